When a craft or research job finishes, the slot block at the bottom of the workshop's left rail only says "done". The full slot rows with their collect buttons appear above Refine, Modules and Ammo alone, so a player on any other section, a recipe page or an order form has to leave that screen to pick the goods up. Let finished jobs be collected from the rail on those screens, with the same hold or storage choice. A job queued at another hangar must not look ready here: the rail should say it is done elsewhere.

The slot block in the rail is a pure readout today. SlotSummary turns the craft and research jobs into pairs of text and colour, and Draw prints each pair as a label. The comment on SlotSummary says as much: collect actions live beside the jobs and the rail copy is display-only. That keeps the rail quiet, but it stops one step short of being useful, because the moment it turns green is the moment the player wants to act on it.

The buttons belong to DrawSlots, whose rows stand above the Refine, Modules and Ammo sections. On an order form, a recipe page or a section such as Make, the rail can read "Craft: done" while none of those rows is on screen. The player has to know which tab brings them back, and switching tabs also clears the open recipe or order. Losing a half-filled form to empty a slot is a poor trade.

There is a second fault in the same readout. SlotSummary compares only the clock with FinishesAtMs, while DrawSlots also compares the job's SystemId and BodyId with the view's and replaces the buttons with "Collect where it was queued" when they differ. So a job finished at another hangar shows in the rail as done in the good colour, exactly like one that can be picked up here. Once the rail carries buttons, that difference has to be settled there too, or it would offer a collect that does not belong to this hangar.

I considered drawing the full rows on every screen instead. That is less code, but it pushes the order form and the recipe page down by one or two rows for as long as any job runs, and those screens have their own layout to fit. The rail already reserves space for the slots on every screen that has a rail, so it is the cheaper place. I also considered making the label itself clickable, but craft output has two destinations, and a single click would have to pick hold or storage on the player's behalf.

Both drawing paths need the same facts about a slot: which kind it is, its job, whether it is done and whether it was queued here. I put these into one small SlotReading value produced by ReadSlots, and let SlotSummary and DrawSlots both take their answers from it. That way the rail and the rows cannot disagree about whether a job is collectable. ReadSlots keeps the existing rule of taking the first job of each kind, craft before research, since the Collect request itself only says whether it means research and whether the goods go to the hold.

The rail shows its buttons only when the rows are not on screen. Draw already knows whether an order, a placed notice or a recipe page is open, so the rows are present exactly when none of those holds and the section is Refine, Modules or Ammo. Showing both sets at once would be harmless but noisy. I take that decision before the rail handles a tab click, because the block's height depends on it. On the frame of a click the old arrangement is therefore drawn once more, and the rail's button ids differ from the row ids so the two sets cannot clash on that frame.

Height is the part that is easy to get wrong. The rail gets whatever remains between cy and the slot block, so each button has to be counted in sumH or it would run into the footer. SlotReading reports how many buttons it wants: none unless it is finished here, one for research, two for craft. The sum of those counts times one button step goes into sumH, and the loop advances y by the same step. With no finished job here the count is zero and the block measures what it measures now.

I stack the craft buttons rather than placing them side by side. The rail is as wide as its longest entry needs, which I cannot assume is room for two labels next to each other, particularly in a translated interface. One button per row at the width the slot text already uses is safe. The cost is vertical: with both slots finished the block grows by three button steps. On a very short window the tab list probably gets tight, so that is worth a look at the smallest supported size.

Take a craft job queued at the hangar in view that finishes at 10,000, with the clock at 12,000 and the Make section open. Today the rail shows "Craft: done" in the good colour and nothing to click. With the change the same line is followed by To hold and To storage, which produce Collect(false, true) and Collect(false, false). Without a research job, sumH today is two line heights plus 12 scaled units; it becomes that plus two button steps. Open Refine instead and the rail keeps its present height, because the row above the section has the buttons.

Now take the same job with a different BodyId. Today the rail still reads "Craft: done" in the good colour. Afterwards it reads "Craft: done elsewhere" in the dim colour, and no button appears on any screen. I leave the line for an unfinished job alone: with 30,000 milliseconds to go it still shows Duration(30.0) in the accent colour wherever it was queued, since the time left is true either way and nobody can act on it yet. An idle craft slot keeps its dim line and an empty research slot still has none.

The clicked request travels out through the existing local in Draw. The order and recipe screens already fall back to that local when they ask for nothing, and the placed notice returns it directly, so no new path is needed. It does mean that a request raised by the sub-screen on the same frame wins over the rail click. One pointer click can hardly hit both, so only a request a screen raises by itself could get in the way, and in that case the button is still there on the next frame. The comment that describes this precedence names only the science refresh, so it has to mention the rail as well.

For callers nothing changes in shape. Draw keeps its signature and still returns one request or null, and the rail produces the same Collect values the rows do. What a caller can notice is that a Collect may now arrive while an order form or another section is open. The tutorial also runs this panel, in its offline mode, and takes whatever Draw returns; it probably handles Collect already because the rows can raise it there, but I want to confirm that. The phrase "done elsewhere" is also a new text for translation, and the button labels are existing ones.

Tests should pin the reading of a slot first: finished here, finished at another body, still running, and absent. The boundary matters too, since a job counts as done when the clock equals FinishesAtMs, not only after it. Then, with the panel on Make, a press on each rail button should return the matching Collect, and the open order or recipe should still be open afterwards. With the panel on Refine the rail should offer no buttons and the row buttons should return what they return now.

One thing remains to check outside this work. The Research and Orders sections may well show a collect action of their own beside a job, in which case a finished research job would have two ways to be collected there. Both would ask for the same thing, so I accept the overlap rather than adding special cases for sections whose contents may change. If it proves distracting, the condition that decides when the rows are shown is the single place to extend.

@@ -3,7 +3,8 @@
  * to act on. Draw first reconciles the incoming view with the panel's selection fields (_order,
  * _placed, _item, _section, _card). It then picks one screen: an order preview, a placed-order
  * notice, a recipe page, or the section chosen on the left rail, with the running slots above the
- * Refine, Modules and Ammo sections. The static helpers supply the rail's slot lines, order and
+ * Refine, Modules and Ammo sections. On every other screen the rail carries the collect buttons
+ * of jobs finished here. The static helpers supply the rail's slot lines, order and
  * facility names, hand-slot checks, skill-gap and refusal texts, recipe tab grouping and the list
  * of recipes usable here.
  */
@@ -143,10 +144,18 @@
         // Slot status sits at the bottom of the rail, where the player keeps
         // looking while they work.
         var summary = SlotSummary(view, nowMs);
-        // The slot block's height is one header line plus padding plus one line per entry. With
-        // two entries it is three line heights plus 14 units, scaled.
+        // Refine, Modules and Ammo draw full slot rows with their own collect buttons. Every other
+        // screen offers the buttons of finished jobs here in the rail.
+        bool rowsShown = !prefilled && !done && !recipeChosen
+            && _section is WorkshopSection.Refine or WorkshopSection.Modules or WorkshopSection.Ammo;
+        float railBtnH = Em.Row(ui, small, 22f);
+        int railBtns = rowsShown ? 0 : summary.Sum(e => e.Slot.CollectButtons);
+        // The slot block's height is one header line plus padding plus one line per entry, plus one
+        // step per collect button. With two entries and no button it is three line heights plus 14
+        // units, scaled.
         float sumH = summary.Count == 0 ? 0f
-            : small.LineHeight + 10f * sc + summary.Count * (small.LineHeight + 2f * sc);
+            : small.LineHeight + 10f * sc + summary.Count * (small.LineHeight + 2f * sc)
+                + railBtns * (railBtnH + 4f * sc);
         int tab = StationChrome.Rail(ui, new UiRect(panel.X + pad, cy, railW,
             MathF.Max(0f, bodyBottom - sumH - cy)), body, rail, (int)_section, "craft.tab");
         // Switching tabs clears the recipe, order, placed notice, page and pending research
@@ -167,16 +176,19 @@
             float y = bodyBottom - sumH + 8f * sc;
             ui.Label(small, panel.X + pad, y, Loc.T("SLOTS"), Theme.TextDim);
             y += small.LineHeight + 2f * sc;
-            foreach (var (line, col) in summary)
+            foreach (var (line, col, slot) in summary)
             {
                 ui.Label(small, panel.X + pad, y, Hud.Fit(small, line, railW - 8f * sc), col);
                 y += small.LineHeight + 2f * sc;
+                if (!rowsShown && slot.CollectButtons > 0)
+                    request = DrawRailCollect(ui, small, panel.X + pad, ref y, railW - 8f * sc,
+                        railBtnH, slot.Research) ?? request;
             }
         }
         float x = panel.X + pad + railW + 16f * sc;
         var panes = new UiRect(x - pad, panel.Y, panel.Right - x + pad, bodyBottom + pad - panel.Y);
-        // A request from the sub-screen wins. The tab's science refresh is only returned when the
-        // sub-screen asked for nothing.
+        // A request from the sub-screen wins. The tab's science refresh or a collect from the rail
+        // is only returned when the sub-screen asked for nothing.
         if (prefilled)
             return DrawPreview(ui, body, small, panes, pad, cy, _order.Value, preview, industry, view, status, statusColour) ?? request;
         if (done)
@@ -225,26 +237,66 @@
         return request;
     }
 
-    /// <summary>The craft and research slots, one line each. Collect actions live
-    /// beside the jobs; the rail copy is display-only so it stays usable while
-    /// browsing another tab.</summary>
-    private static List<(string Text, uint Colour)> SlotSummary(CraftingView view, long nowMs)
-    {
-        // Looks only at the first job of each kind. An idle craft slot gets a dim line, while an
-        // empty research slot gets no line at all.
-        var lines = new List<(string, uint)>();
-        foreach (bool research in new[] { false, true })
-        {
-            CraftJob j = view.Jobs.FirstOrDefault(j => j.Research == research);
-            string slot = research ? Loc.T("Research") : Loc.T("Craft");
-            if (j == null) { if (!research) lines.Add((Loc.F("{0}: idle", slot), Theme.TextDim)); continue; }
-            bool done = nowMs >= j.FinishesAtMs;
+    /// <summary>One craft or research slot as it stands now. Job is null when the slot is empty;
+    /// Here means the job was queued at the hangar in view.</summary>
+    private readonly record struct SlotReading(bool Research, CraftJob Job, bool Done, bool Here)
+    {
+        public string Word => Research ? Loc.T("Research") : Loc.T("Craft");
+        // Craft output goes to the hold or to storage; research has a single way out.
+        public int CollectButtons => !(Done && Here) ? 0 : Research ? 1 : 2;
+    }
+
+    /// <summary>Reads the craft slot, then the research slot, from the first job of each kind.</summary>
+    private static SlotReading[] ReadSlots(CraftingView view, long nowMs)
+        => new[] { false, true }.Select(research =>
+            view.Jobs.FirstOrDefault(j => j.Research == research) is { } job
+                ? new SlotReading(research, job, nowMs >= job.FinishesAtMs,
+                    job.SystemId == view.SystemId && job.BodyId == view.BodyId)
+                : new SlotReading(research, null, false, false)).ToArray();
+
+    /// <summary>The craft and research slots, one line each, with the reading behind
+    /// each line so the rail can offer to collect a finished job.</summary>
+    private static List<(string Text, uint Colour, SlotReading Slot)> SlotSummary(CraftingView view, long nowMs)
+    {
+        // An idle craft slot gets a dim line, while an empty research slot gets no line at all.
+        var lines = new List<(string, uint, SlotReading)>();
+        foreach (var slot in ReadSlots(view, nowMs))
+        {
+            if (slot.Job == null) { if (!slot.Research) lines.Add((Loc.F("{0}: idle", slot.Word), Theme.TextDim, slot)); continue; }
             // Time left is passed in seconds. A job finishing 90,000 ms from now shows
             // Duration(90.0).
-            lines.Add((done ? Loc.F("{0}: done", slot) : Loc.F("{0}: {1}", slot, Duration((j.FinishesAtMs - nowMs) / 1000.0)),
-                done ? Theme.Good : Theme.Accent));
+            if (!slot.Done)
+                lines.Add((Loc.F("{0}: {1}", slot.Word, Duration((slot.Job.FinishesAtMs - nowMs) / 1000.0)), Theme.Accent, slot));
+            else if (slot.Here) lines.Add((Loc.F("{0}: done", slot.Word), Theme.Good, slot));
+            else lines.Add((Loc.F("{0}: done elsewhere", slot.Word), Theme.TextDim, slot));
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Draws a finished slot's collect buttons under its rail line, one per row, and moves y past
+    /// them. Returns the collect request that was clicked, if any.
+    /// </summary>
+    private static CraftingRequest DrawRailCollect(UiContext ui, UiFont small, float x, ref float y,
+        float w, float btnH, bool research)
+    {
+        CraftingRequest request = null;
+        float sc = ui.Scale;
+        float step = btnH + 4f * sc;
+        if (research)
+        {
+            if (ui.Button("craft.rail.research", new UiRect(x, y, w, btnH), Loc.T("Collect"), small, 4f * sc, true))
+                request = new CraftingRequest.Collect(true, false);
+            y += step;
+            return request;
+        }
+        if (ui.Button("craft.rail.hold", new UiRect(x, y, w, btnH), Loc.T("To hold"), small, 4f * sc, true))
+            request = new CraftingRequest.Collect(false, true);
+        y += step;
+        if (ui.Button("craft.rail.store", new UiRect(x, y, w, btnH), Loc.T("To storage"), small, 4f * sc, true))
+            request = new CraftingRequest.Collect(false, false);
+        y += step;
+        return request;
     }
 
     /// <summary>
@@ -264,21 +316,18 @@
         float collectW = Em.ButtonW(ui, small, Loc.T("To storage"), 110f);
         float handW = Em.ButtonW(ui, small, Loc.T("Collect"), 110f);
         bool any = false;
-        foreach (bool research in new[] { false, true })
-        {
-            CraftJob job = view.Jobs.FirstOrDefault(j => j.Research == research);
+        foreach (var slot in ReadSlots(view, nowMs))
+        {
+            var (research, job, done, here) = slot;
             if (job == null) continue;
             any = true;
-            string slot = research ? Loc.T("Research") : Loc.T("Craft");
-            ui.Label(small, r.X + pad, y + (rowH - small.LineHeight) / 2f, slot, Theme.TextDim);
+            ui.Label(small, r.X + pad, y + (rowH - small.LineHeight) / 2f, slot.Word, Theme.TextDim);
             float x = r.X + pad + kindW;
             // The span is at least 1 ms so a zero-length job cannot divide by zero. Started at 0,
             // finishing at 10,000 and now at 2,500 gives frac 0.25.
             long span = Math.Max(1, job.FinishesAtMs - job.StartedAtMs);
             double frac = Math.Clamp((nowMs - job.StartedAtMs) / (double)span, 0.0, 1.0);
-            bool done = nowMs >= job.FinishesAtMs;
             // Collecting needs the hangar it was queued at.
-            bool here = job.SystemId == view.SystemId && job.BodyId == view.BodyId;
             string away = Loc.T("Collect where it was queued");
             // rest is the right edge of the space left of the buttons. When the job sits
             // elsewhere, that space is the width of the away notice instead.
